The field camera snaps its goal onto the player every frame, so every step of the player, even one tile, moves the view. On small maps and with short smoothing times this makes the screen feel twitchy. We want an optional dead zone: a rectangle around the view center, sized as a fraction of the screen, inside which the player can move without the camera following. Once the player leaves it, the camera should follow just far enough to keep the player on its edge. With the default of zero, behaviour must stay exactly as it is now.

Each LateUpdate, RunTraking asks IsTargetTrakingVector for a goal position and eases the camera toward it with Vector3.SmoothDamp. IsTargetTrakingVector takes the target's viewport depth and measures the world point at the viewport center at that depth. It subtracts that point from the target's position and adds the result to the camera position. That goal always puts the target exactly at the center. Nothing in the settings class can loosen this, because the only knobs are the target, the smoothing time, the move flag and the keep-inside flag. So any movement of the target at all changes the goal, and the camera starts moving.

A dead zone is the usual answer to this, and it fits the existing flow cleanly. The goal stays a camera position handed to SmoothDamp. The difference is that only the part of the target's offset lying outside a rectangle around the center counts. SmoothDamp, the trakingSpeed velocity and the IsKeepInside clamp afterward all keep working on that goal as they do now. The clamp still pushes the view back inside the map after smoothing, and nothing there has to know about the dead zone.

I size the dead zone as fractions of the view, in two floats, a width and a height, on CameraTracking. These sit next to the other serialized settings, each with Range(0.0f, 1.0f) and a Japanese tooltip in the same manner as the existing fields. I considered world units, since the map bounds are in world units. But the base class has a Zoom value, and a dead zone fixed in world units would cover a different share of the screen at each zoom. A fraction of the view stays visually the same, and it is what a designer tunes by eye. The public properties clamp with Mathf.Clamp01, so scripts that set them, in the way the field scene setup sets TargetObject, cannot push the values past what the inspector allows.

The world size of the dead zone has to be measured at the same depth as the offset it is compared with. IsTargetTrakingVector already takes the center point at the target's viewport depth, ftargetPos.z. So a new helper, GetDeadZoneHalfSize, converts two viewport points to world points at that same depth. One is the center (0.5, 0.5). The other is the center shifted by half the width and half the height fractions. The absolute differences give the half extents.

I deliberately do not reuse GetCameraRect for this. That method measures its corners on the z=0 plane, using the camera's z, and caches them per Zoom value. It is right for comparing against the tile map rect, which is what the clamp and the minimap use it for. It would be wrong for a target that is not on that plane, and it would carry that method's caching into a new place. Measuring at the target depth costs two ViewportToWorldPoint calls per frame, which is trivial.

Applying the zone is a per-axis shrink toward zero, done in ShiftOutsideDeadZone. If the offset is greater than the half size, the half size is subtracted. If it is less than minus the half size, the half size is added. Otherwise the result is zero. The z component of the offset is left as it was computed, so the camera's depth behaves as before.

For an example, take a view 10 world units wide at the target's depth, with the camera at x = 0 and a dead zone width of 0.2. The viewport point 0.6 sits 1 unit right of 0.5, so the half width is 1. A target at x = 3 gives an offset of 3. Today the goal x is 3. With the dead zone the goal x is 2, which leaves the target exactly on the right edge of the zone. A target at x = 0.5 gives a goal x of 0.5 today and 0 with the dead zone, so the camera does not move on that axis. A target at x = -4 becomes -3. Each axis is handled on its own, so a target can be inside the zone horizontally while the camera follows it vertically.

The default must not change anything. Both new fields default to 0. Then the corner viewport point is the same vector as the center point, the two world points come out identical, and the half size is exactly 0. ShiftOutsideDeadZone with a half size of 0 returns a positive or negative offset unchanged and returns 0 for an offset of 0. That is the same value the present code adds. Existing scenes, including cameras created with AddComponent in code, keep the current centering without any setup.

Start is the other caller. It currently calls IsTargetTrakingVector and adds the result to the camera position, as an immediate placement rather than easing in. That initial placement should not be reduced by the dead zone. A dead zone there would leave the player sitting off center depending on where the scene camera happened to start. So the method gets a bool parameter, Start passes false and RunTraking passes true. The method is private, so the signature change stays inside the class. Start's existing arithmetic stays as it is apart from the new argument, and I update its comment to say why the zone is skipped there. ResetCamera sets the position directly and does not go through this method, so it is unaffected.

There is an interaction with smoothing worth thinking through. When the target is inside the zone, the goal equals the current camera position, and SmoothDamp brings any leftover trakingSpeed down to rest instead of stopping dead. That is the desired feel. When the target leaves the zone, the goal moves with it at a constant lag of the half size, so the camera follows at the target's pace, eased by LateSpeed. After smoothing, the keep-inside clamp may still shift the camera at the map edges. The target can then end up outside the dead zone near a map border. This is correct, since the map bounds take priority, exactly as they override centering today.

Tuning a fractional zone blind is awkward, so I add OnDrawGizmosSelected. It draws the zone as a wire rectangle around the view center at the target's depth, using the same GetDeadZoneHalfSize helper, so the picture matches the logic exactly. It returns early outside play mode and when CameraObject or the target is missing, because the base class camera is probably only set up at runtime. I keep it to the dead zone and do not draw the map bounds. Reading TrakingRect builds and caches the bounds from AutoTileMap as a side effect, and doing that from an editor callback at the wrong moment could freeze stale bounds.

The other code stays as it is. GetCameraRect, TrakingRect and the clamp logic keep their behaviour. The minimap, which reads TrakingRect and GetCameraRect, sees the same values. The header comment claims the camera aims to place the target at the center, so I amend it to describe the dead zone. I also adjust the comment in IsTargetTrakingVector that says adding the offset centers the target, since that is now only true when the zone is skipped or empty.

For tests, the per-axis shrink is the part to pin down. With a half size of 1, offsets of 3, 0.5, -0.5, -4, 1 and -1 should give 2, 0, 0, -3, 0 and 0, and the boundary counts as inside. With a half size of 0, any offset should come back unchanged. With a camera whose view is 10 units wide at the target depth and a width fraction of 0.2, the half width should measure 1.

In play mode, I would check two things with a stationary camera and the zone set to 0.2 by 0.2. Walking the player a short way from the center should leave the camera still. Walking further should move the camera at the player's pace with the player held on the zone edge. With both values at 0, a frame-by-frame comparison of camera positions against the current behaviour should show no difference.

@@ -1,7 +1,10 @@
 /*
  * Moves a camera after a target each LateUpdate, easing with SmoothDamp. Optionally, it then
  * pushes the view back inside the bounds of the tile map. The camera aims to place the target at
- * the viewport center. The map bounds are built lazily from AutoTileMap and cached until
+ * the viewport center. When a dead zone is set, the target may move freely inside a rectangle
+ * around the center, sized as a fraction of the view, and the camera only follows once the target
+ * leaves it, keeping the target on the dead zone edge. The map bounds are built lazily from
+ * AutoTileMap and cached until
  * ResetCamera clears the cache. The view size is cached per zoom value, and the clamp uses it.
  */
 using UnityEngine;
@@ -32,6 +35,16 @@
         [SerializeField]
         [Tooltip("設定された範囲の中にカメラを収めるかどうかの判定です。\nチェックを入れるとマップの端でカメラの追尾が止まります。")]
         private bool isKeepInside = true;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("カメラを動かさずに対象が移動できる範囲の幅です。\n画面の幅に対する割合で設定してください。0で常に画面中央に追尾します。")]
+        private float deadZoneWidth = 0;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("カメラを動かさずに対象が移動できる範囲の高さです。\n画面の高さに対する割合で設定してください。0で常に画面中央に追尾します。")]
+        private float deadZoneHeight = 0;
 
         public bool IsMove {
             get { return isMove; }
@@ -55,6 +68,24 @@
         public bool IsKeepInside {
             get { return isKeepInside; }
             private set { isKeepInside = value; }
+        }
+
+        /// <summary>
+        /// Width of the dead zone as a fraction of the view width. Values are clamped to 0..1, and
+        /// 0 keeps the target centered horizontally.
+        /// </summary>
+        public float DeadZoneWidth {
+            get { return deadZoneWidth; }
+            set { deadZoneWidth = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Height of the dead zone as a fraction of the view height. Values are clamped to 0..1,
+        /// and 0 keeps the target centered vertically.
+        /// </summary>
+        public float DeadZoneHeight {
+            get { return deadZoneHeight; }
+            set { deadZoneHeight = Mathf.Clamp01(value); }
         }
     }
 
@@ -119,8 +150,10 @@
         base.Start();
 
         Vector3 m_vector = new Vector3();
-        // Snaps straight to the target on start instead of easing in from the scene position.
-        if(IsTargetTrakingVector(ref m_vector)) {
+        // Snaps straight to the target on start instead of easing in from the scene position. The
+        // dead zone is skipped here so the starting view does not depend on where the scene camera
+        // happened to be.
+        if(IsTargetTrakingVector(ref m_vector, false)) {
             // 追加。カメラの位置を調整
             transform.position += m_vector;
         }
@@ -139,6 +172,22 @@
     void LateUpdate() {
         // Runs after every Update so the target has already moved this frame.
         RunTraking();
+    }
+
+    /// <summary>
+    /// Draws the dead zone around the view center while the camera is selected in play mode.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if(!Application.isPlaying || CameraObject == null) { return; }
+
+        if(TrakingSetting.TargetObject == null) { return; }
+
+        // Measured at the target's depth, the same way the tracking goal is computed.
+        float m_depth = CameraObject.WorldToViewportPoint(TrakingSetting.TargetObject.position).z;
+        Vector3 m_center = CameraObject.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, m_depth));
+        Vector2 m_half = GetDeadZoneHalfSize(m_depth);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(m_center, new Vector3(m_half.x * 2, m_half.y * 2, 0));
     }
 
     public Rect GetCameraRect() {
@@ -163,7 +212,7 @@
 
     private void RunTraking() {
         Vector3 m_vector = new Vector3();
-        if(!IsTargetTrakingVector(ref m_vector)) { return; }
+        if(!IsTargetTrakingVector(ref m_vector, true)) { return; }
 
         // LateSpeed is the smoothing time, and trakingSpeed carries the velocity between frames.
         transform.position = Vector3.SmoothDamp(transform.position, m_vector, ref trakingSpeed, TrakingSetting.LateSpeed);
@@ -198,7 +247,7 @@
         transform.position += correctPos;
     }
 
-    private bool IsTargetTrakingVector(ref Vector3 _value) {
+    private bool IsTargetTrakingVector(ref Vector3 _value, bool _useDeadZone) {
         if(!TrakingSetting.IsMove) { return false; }
 
         if(TrakingSetting.TargetObject == null) { return false; }
@@ -206,10 +255,42 @@
         // Only the target's viewport depth is used, so the center point below is taken at the
         // target's depth.
         Vector3 ftargetPos = CameraObject.WorldToViewportPoint(TrakingSetting.TargetObject.position);
-        // Offset from the world point at the viewport center to the target; adding it to the
-        // camera position centers the target.
+        // Offset from the world point at the viewport center to the target; adding all of it to
+        // the camera position centers the target.
         Vector3 targetPos = TrakingSetting.TargetObject.position - CameraObject.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, ftargetPos.z));
+
+        if(_useDeadZone) {
+            // Only the part of the offset outside the dead zone is kept, so the camera moves just
+            // far enough to put the target back on the dead zone edge. With a half width of 1, an
+            // offset of 3 becomes 2 and an offset of 0.5 becomes 0.
+            Vector2 m_half = GetDeadZoneHalfSize(ftargetPos.z);
+            targetPos.x = ShiftOutsideDeadZone(targetPos.x, m_half.x);
+            targetPos.y = ShiftOutsideDeadZone(targetPos.y, m_half.y);
+        }
+
         _value = transform.position + targetPos;
         return true;
     }
+
+    /// <summary>
+    /// Half the dead zone size in world units, measured at the given viewport depth.
+    /// </summary>
+    /// <param name="_depth">Viewport depth 計測する深度.</param>
+    private Vector2 GetDeadZoneHalfSize(float _depth) {
+        Vector3 m_center = CameraObject.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, _depth));
+        Vector3 m_corner = CameraObject.ViewportToWorldPoint(new Vector3(0.5f + TrakingSetting.DeadZoneWidth * 0.5f, 0.5f + TrakingSetting.DeadZoneHeight * 0.5f, _depth));
+        return new Vector2(Mathf.Abs(m_corner.x - m_center.x), Mathf.Abs(m_corner.y - m_center.y));
+    }
+
+    /// <summary>
+    /// Shrinks an offset toward zero by the dead zone half size. Offsets inside the dead zone,
+    /// including its edge, give 0; a half size of 0 returns the offset unchanged.
+    /// </summary>
+    private static float ShiftOutsideDeadZone(float _offset, float _halfSize) {
+        if(_offset > _halfSize) { return _offset - _halfSize; }
+
+        if(_offset < -_halfSize) { return _offset + _halfSize; }
+
+        return 0;
+    }
 }
